The four volume sliders in the pause menu only read their values. They load the saved volumes when the menu starts and jump to the defaults on restore. Dragging one, though, neither changes what the player hears nor saves anything. The next time the menu loads, the slider snaps back to the old saved value. Moving a slider should take effect right away and be remembered through PlayerPrefs, using the same keys and MasterAudio volumes that restoring defaults already uses. Restoring defaults should still give the same slider values and volumes as today.

Today the slider values only flow one way. `Start` copies "MasterVolume", "MusicVolume", "SFXVolume" and "DialogueVolume" from PlayerPrefs into the four sliders. `DefaultRestore` calls `SoundSliderDefaults` and then copies the same four keys into the sliders again. Nothing in the class reacts when a slider's value changes. So a drag changes only what the slider shows. The MasterAudio mixer and buses keep their old volumes, and the saved keys keep their old values.

Here is an example. Say "MusicVolume" is saved as 0.4 and the player drags the music slider to 0.25. Under the present lines the slider reads 0.25, the "Music" bus stays at 0.4, and the saved key stays 0.4. Next time `Start` runs, the slider shows 0.4 again. After the change, the same drag sets the "Music" bus to 0.25 and saves "MusicVolume" as 0.25. A later `Start` then loads 0.25 into the slider.

`SoundSliderDefaults` already knows how each slider maps onto audio. Master goes to `PersistentAudioSettings.MixerVolume`. Music goes to the "Music" bus. The one SFX value is spread over "MenuFX", "SFX", "GunFX" and "HitFX". Dialogue goes to the "Dialogue" bus. Each pairs with a `PlayerPrefs.SetFloat` on the matching key. Today that mapping is written out inline with fixed numbers. Rather than copy it a second time for the sliders, I pull it into four public setters that take a float: `SetMasterVolume`, `SetMusicVolume`, `SetSFXVolume` and `SetDialogueVolume`. Then `SoundSliderDefaults` just calls them with 1, 0.4, 0.6 and 1. It keeps its "SoundData" marker write first, as now. The bus and key writes end up the same as before. Their order does not shift either: each bus write still sits right next to its key write.

To hook the sliders up, I add listeners in code with `onValueChanged.AddListener` in `Start`. I could instead expose the setters and wire them in the inspector. But the sliders are also assigned from code elsewhere in the program: a mission script sets all four fields on its pause menu. Wiring in `Start` covers that case without relying on scene setup. The setters stay public, so an inspector binding would still work if someone prefers that.

Where the listeners go matters. If I added them before the four loads in `Start`, loading a saved value would fire the listener and write that same value straight back. That is harmless when the key exists. It is not harmless when the key is missing: `GetFloat` returns 0, as the existing comment says. A slider whose inspector value is not 0 would then fire with 0. That would push 0 into the mixer and save 0 for a key that was never set. So the listeners go after the loads, and a short comment records why. `MyInvertY` is unrelated and keeps its place.

`DefaultRestore` now behaves a little differently inside, but its outcome is the same. `SoundSliderDefaults` writes the defaults. Then setting each slider's value fires its listener, which writes the same default to the same bus and key a second time. The result is identical, just redundant. I would rather not reach for `SetValueWithoutNotify`. This code still uses `Application.LoadLevel`, which points to an older Unity that probably lacks that method. A one-line comment in `DefaultRestore` notes that the echo is expected.

The listeners do not touch the "SoundData" marker. `SoundSliderDefaults` sets it to 10, and some other code probably reads it to decide whether saved audio data exists. If a single drag set it, the other three keys, possibly never saved, would be treated as valid data. So the marker stays with the defaults path only. I also leave out an explicit `PlayerPrefs.Save`. Nothing here called it before, and Unity flushes PlayerPrefs on quit.

The header comment currently says the sliders follow saved values that `SoundSliderDefaults` rewrites. That stops being the whole story once a drag also saves and applies. I reword it to say that moving a slider saves its value and applies it at once, and that the defaults go through the same path. The comment in `Start` about missing keys yielding 0 stays true, since the loads are unchanged.

For callers, the public fields and existing methods keep their names and signatures. After `DefaultRestore`, the test helper that reads the four slider values still gets 1, 0.4, 0.6 and 1. A new test should set a slider's value after `Start` has run and check that the matching PlayerPrefs key holds the new value. For the SFX slider, it should also check that all four effect buses were set. A second test should check that `Start` alone, with no saved keys, writes no volume keys.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes play by flipping the global time scale, shows or hides its canvas and the
- * cursor with it, and keeps four volume sliders in step with values saved in PlayerPrefs, which
- * SoundSliderDefaults rewrites alongside the MasterAudio bus volumes.
+ * cursor with it, and keeps four volume sliders in step with values saved in PlayerPrefs. Moving a
+ * slider saves its value and applies it to the matching MasterAudio volume at once, and
+ * SoundSliderDefaults rewrites all four the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 		mySFXSlider.value = PlayerPrefs.GetFloat("SFXVolume");
 		myDiaSlider.value = PlayerPrefs.GetFloat("DialogueVolume");
 		MyInvertY = PlayerPrefs.GetInt("MyInvertY");
+		// Listen only after loading, so restoring saved (or missing) values does not write them back.
+		myMasterSlider.onValueChanged.AddListener(SetMasterVolume);
+		myMusicSlider.onValueChanged.AddListener(SetMusicVolume);
+		mySFXSlider.onValueChanged.AddListener(SetSFXVolume);
+		myDiaSlider.onValueChanged.AddListener(SetDialogueVolume);
 	}
 	
 	// Update is called once per frame
@@ -63,20 +69,33 @@
 	public void SoundSliderDefaults(){
 		PlayerPrefs.SetInt ("SoundData",10);
 		
-		PersistentAudioSettings.MixerVolume = 1f; //sets master volume
-		PlayerPrefs.SetFloat("MasterVolume", 1f);
-		
-		PersistentAudioSettings.SetBusVolume ("Music",.4f);
-		PlayerPrefs.SetFloat("MusicVolume", .4f);
-		
-		PersistentAudioSettings.SetBusVolume ("MenuFX",.6f);
-		PersistentAudioSettings.SetBusVolume ("SFX",.6f);
-		PersistentAudioSettings.SetBusVolume ("GunFX",.6f);
-		PersistentAudioSettings.SetBusVolume ("HitFX",.6f);
-		PlayerPrefs.SetFloat("SFXVolume", .6f);
-		
-		PersistentAudioSettings.SetBusVolume ("Dialogue", 1f);
-		PlayerPrefs.SetFloat("DialogueVolume", 1f);
+		SetMasterVolume(1f);
+		SetMusicVolume(.4f);
+		SetSFXVolume(.6f);
+		SetDialogueVolume(1f);
+	}
+	
+	public void SetMasterVolume(float volume){
+		PersistentAudioSettings.MixerVolume = volume; //sets master volume
+		PlayerPrefs.SetFloat("MasterVolume", volume);
+	}
+	
+	public void SetMusicVolume(float volume){
+		PersistentAudioSettings.SetBusVolume ("Music", volume);
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+	}
+	
+	public void SetSFXVolume(float volume){
+		PersistentAudioSettings.SetBusVolume ("MenuFX", volume);
+		PersistentAudioSettings.SetBusVolume ("SFX", volume);
+		PersistentAudioSettings.SetBusVolume ("GunFX", volume);
+		PersistentAudioSettings.SetBusVolume ("HitFX", volume);
+		PlayerPrefs.SetFloat("SFXVolume", volume);
+	}
+	
+	public void SetDialogueVolume(float volume){
+		PersistentAudioSettings.SetBusVolume ("Dialogue", volume);
+		PlayerPrefs.SetFloat("DialogueVolume", volume);
 	}
 	
 	public void ToggleFullscreen(){
@@ -84,7 +103,8 @@
 	}
 	
 	public void DefaultRestore(){
-		// Must run first so the reads below pick up the defaults it has just written.
+		// Must run first so the reads below pick up the defaults it has just written. Setting the
+		// sliders then fires their listeners, which only write the same defaults again.
 		SoundSliderDefaults();
 		myMasterSlider.value = PlayerPrefs.GetFloat("MasterVolume");
 		myMusicSlider.value = PlayerPrefs.GetFloat("MusicVolume");
